The onboard profile can only be switched by naming a target number, and a refused number just yields null. Nothing tells a caller which profiles the keyboard will accept, or which one follows the current one, so a "next profile" action has to guess numbers until one passes.

Callers should be able to ask which profiles can be switched to, and which comes next or previous from the current one, wrapping at the ends and following the keyboard's own order. When there is nowhere else to go, the answer should say so. Existing switching must accept and refuse exactly what it does today.

SwitchData takes the profile information that was read back and a target number p, and it returns either two bytes to send or null. The rule for a legal target sits inside its condition: p must lie from 0 up to but not including MaxProfile, Count must be at least 1, and p must be among the first Count state values. That rule is sound, but it only answers yes or no for a number the caller already has. Nothing here turns it into a set of choices or a neighbour of the current profile.

That matters because the obvious guess is wrong. The comment above the condition already warns that p must equal one of the state values and not merely be below Count. A caller that computes current plus one modulo Count would work for states 0, 1, 2 and fail for states 0, 2, 3. A caller that tries numbers until SwitchData stops returning null would skip the gaps but still ignore the order in which the keyboard lists its profiles.

I want the rule to live in one place, so I move the "first Count states" part into SwitchTargets, which returns those values in their listed order with repeats dropped, or an empty array when the information cannot be parsed. SwitchData then asks whether p is in that list. StepProfile builds on the same list. If I wrote the stepping separately and copied the Take expression, the two could drift apart, and a step could offer a profile that SwitchData then refuses.

StepProfile returns a profile number and not the bytes to send. The link already sends the switch command and parses the profile information afterwards, so a caller most likely needs the number as well, both to show it and to compare it with what comes back. Passing the number on to SwitchData also keeps its final check, that only the two profile bits change, on the path of every switch. Direction is an optional argument, because going backwards is the same walk with a different offset.

Take byte14 0x0C and byte15 0xE4, which the self-test uses: current 0, count 3, states 0, 1, 2, 3. Today SwitchData accepts 2 and gives 0x0E, 0xE4, and refuses 3, and that stays so. With the new lines SwitchTargets gives 0, 1, 2, a forward step gives 1 and a backward step gives 2. With byte15 0xD8 the first three states are 0, 2, 1, so a forward step from 0 gives 2 and a backward one gives 1. Counting upward would have picked 1 for the forward step.

The edges need definite answers. A count of zero or unreadable information leaves no targets, so the step is null. When the current profile is the only target, the step is also null, since re-sending the active profile is not a switch. Dropping repeats matters here: three states that all read 0 would otherwise give a step from 0 back to 0. If the current profile is missing from the list, I go to the first entry forwards or the last one backwards, which at least leads to a profile the keyboard lists. With byte14 0x0F and byte15 0xE4 that means 0 forwards and 2 backwards.

For SwitchData the rewrite has to be equivalent. The separate checks for missing information and for a count below 1 both become an empty list, which contains nothing, so p is refused as before. Removing repeats does not affect membership, and the range check on p stays. The signature does not change, so existing calls keep compiling.

The self-test should pin the forward and backward result for each of these byte pairs, including the wrap from 2 to 0, and confirm that SwitchData accepts every forward step that is offered. A 15-byte array should give no step, and the target list itself deserves one direct check. All of this works on fixed bytes without a device. The opening comment of the file summarises its helpers, so it should mention the two new ones.

@@ -4,7 +4,8 @@
  * frames only whitelisted commands and SwitchPacket frames only the profile switch. Both use the
  * same header and XOR checksum, which ReplyData unpacks on the way back. KeyLen gives each key's
  * width inside a reply, while CellWritable, ToMK and FromMK decide which cells may be written
- * back. SelfTest runs these helpers on fixed byte arrays without touching a device.
+ * back. SwitchTargets lists the profiles a switch may go to, and StepProfile picks the next or
+ * previous of them. SelfTest runs these helpers on fixed byte arrays without touching a device.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -182,17 +183,37 @@
     /// p 要出现在前 Count 个配置状态里。只动当前配置那 2 位。</summary>
     public static byte[]? SwitchData(byte[]? d, int p)
     {
-        var ok = ParseProfileInfo(d);
         // p must equal one of the first Count state values, not merely be below Count: with states
         // {0, 1, 2, 3} and count 3, p = 2 passes and p = 3 is refused.
-        if (!ok.HasValue || p < 0 || p >= MaxProfile || ok.Value.Count < 1
-            || !ok.Value.State.Take(ok.Value.Count).Contains(p)) return null;
+        if (p < 0 || p >= MaxProfile || !SwitchTargets(d).Contains(p)) return null;
         // Only the low two bits of byte14 are replaced by p and byte15 is copied: switching the
         // example above to 2 gives {0x0E, 0xE4}.
         var data = new[] { (byte)((d![14] & ~3) | p), d[15] };
         // Returns null if anything besides those two bits would change, so a rebuilt profile byte
         // is never handed on.
         return (data[0] & ~3) != (d[14] & ~3) || data[1] != d[15] ? null : data; // 只动这两个字节,防拼错
+    }
+
+    /// <summary>能切过去的板载配置:前 Count 个配置状态,保持键盘给的顺序,去掉重复;读不懂就是空数组。</summary>
+    public static int[] SwitchTargets(byte[]? d)
+    {
+        var ok = ParseProfileInfo(d);
+        return ok.HasValue ? ok.Value.State.Take(ok.Value.Count).Distinct().ToArray() : Array.Empty<int>();
+    }
+
+    /// <summary>当前板载配置的下一个(back 为 true 就是上一个),到头绕回;没有别的可切就是 null。
+    /// 返回配置号,要发的 data 仍由 <see cref="SwitchData"/> 拼。</summary>
+    public static int? StepProfile(byte[]? d, bool back = false)
+    {
+        var ok = ParseProfileInfo(d);
+        var targets = SwitchTargets(d);
+        if (!ok.HasValue || targets.Length == 0) return null;
+        int at = Array.IndexOf(targets, ok.Value.Current);
+        // A current profile outside the list has no neighbours, so stepping enters the list at its
+        // first entry, or at its last when going back.
+        if (at < 0) return back ? targets[^1] : targets[0];
+        if (targets.Length == 1) return null;
+        return targets[(at + (back ? targets.Length - 1 : 1)) % targets.Length];
     }
 
     /// <summary>2321 切换当前板载配置的报文(这条命令不在 <see cref="Packet"/> 的白名单里,所以单独拼)。</summary>
@@ -345,6 +366,18 @@
         if (sw == null || !sw.SequenceEqual(new byte[] { 0x0E, prof[15] })) errs.Add("切到配置 3 的 data");
         // State value 3 is outside the first three states, so the switch is refused.
         if (SwitchData(prof, 3) != null) errs.Add("切到没启用的配置 4 没拦");
+        if (!SwitchTargets(prof).SequenceEqual(new[] { 0, 1, 2 })) errs.Add("可切配置列表");
+        // byte14, byte15, next, previous: plain step, wrap, listed order {0, 2, 1}, current not in
+        // the list, a single profile, repeated states, count 0.
+        foreach (var (b14, b15, next, prev) in new (byte, byte, int?, int?)[] { (0x0C, 0xE4, 1, 2), (0x0E, 0xE4, 0, 1), (0x0C, 0xD8, 2, 1),
+                      (0x0F, 0xE4, 0, 2), (0x04, 0xE4, null, null), (0x0C, 0x00, null, null), (0x00, 0xE4, null, null) })
+        {
+            var step = new byte[20];
+            step[14] = b14; step[15] = b15;
+            if (StepProfile(step) != next || StepProfile(step, true) != prev) errs.Add($"配置轮换 {b14:X2} {b15:X2}");
+            if (next.HasValue && SwitchData(step, next.Value) == null) errs.Add($"轮换到的配置切不过去 {b14:X2} {b15:X2}");
+        }
+        if (StepProfile(new byte[15]) != null) errs.Add("配置信息太短还能轮换");
         var sp = SwitchPacket(new byte[] { 0x0E, 0xE4 }, 0x07, 32);
         if (sp != null)
         {
